The parent id stored on the discount search groups proxy does not always reach the server. A remote GetAll sends its own parent argument in place of the stored id, and an id assigned while the proxy is in remote mode never reaches the server object used by later local calls. The same sequence of calls can therefore work under different parents depending on the mode.

Every call, local or remote, should carry the id currently stored on the proxy. GetAll's own argument must still be sent as given. Assigning the id should only record it, without contacting the server object.

The proxy holds one piece of state, `_parentId`, and the server has to know it whichever way a call travels. Today that happens by two unrelated routes. Locally, the `ParentId` setter writes the value to the server object, but only if `LocalCall` is true at that moment. Remotely, the parameter object carries it as `ParentId_Transport`. Each route has a hole, and both holes mean that the server works with a parent other than the one the caller stored.

The remote hole is in `GetAll`. Its second parameter is also called `ParentId`, so inside the method the plain name means the argument, not the property. The initialiser writes `ParentId = ParentId, ParentId_Transport = ParentId`, and both fields get the argument. With the property at 4, `GetAll(1, 6)` sends 6 and 6, and the stored 4 is lost. The comment above the method describes exactly this, but describing it does not make it right: the transport field exists to carry the proxy's state, while the argument already has a field of its own. Qualifying the name as `this.ParentId` makes the same call send 6 and 4.

The local hole is one of timing. `ServerReference` just casts `UntypedServerReference`, and nothing there looks at `_parentId`. If the id is set to 4 while `LocalCall` is false, the setter stores it and skips the server object. Should `LocalCall` be true afterwards, a local call runs on an object that still has whatever parent it had before, say 0. The same would happen if the base class ever handed out a fresh server object after the setter had run. Whether either occurs in practice depends on how the base class manages the mode and the reference, which still has to be checked, but the proxy has no reason to rely on it.

I want the value handed over at the point of use. If the `ServerReference` getter assigns `_parentId` to the typed object before returning it, any local call that goes through the getter sees the current id, regardless of the mode at assignment time or the age of the object. Seeding the id in `CreateServerReferenceInstance` is the obvious alternative, but it only helps objects created after the assignment; one that already exists when the id changes in remote mode would stay stale.

Once the getter does this, the mirror in the setter is redundant, so the setter can shrink to storing the field. That has a small visible effect: assigning `ParentId` in local mode no longer touches the server object, so a failure to obtain it, or the `InvalidCastException` for a wrong type, appears at the first real call instead of at the assignment. I accept that, because one hand-over point is easier to trust than two, and it makes assignment behave alike in both modes.

Renaming the `GetAll` parameter would also remove the shadowing, but it could break callers using named arguments, and the method probably implements an interface member with the same parameter name. `this.ParentId` avoids that. No new field is needed in the remote parameter object either; only the value placed in an existing one changes.

One case deserves attention: a caller who never sets the property and only passes the argument. A remote `GetAll(1, 6)` then sends 6 with a transport value of 0, where it used to send 6 twice. In local mode the server object would likewise hold 0, so the modes agree, and the explicit argument still travels. The server side probably lists by the argument; if its remote handler turns out to lean on the transport value, that is worth confirming before release. When property and argument are equal, the request is unchanged.

A test should pin the remote `GetAll` with property 4 and argument 6, expecting 6 in `ParentId` and 4 in `ParentId_Transport`, plus the unset case giving 6 and 0. For the local side, it should assign 4 in remote mode, switch to local, make a call and expect the server object's `ParentId` to be 4. Several comments state the old behaviour, including the file header, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Proxies group search entries of a discount, sending each call either to the in-process server
- * class or to a REST route depending on LocalCall. The only state it keeps is ParentId. Its setter
- * mirrors the value to the server object on the local path, and each remote parameter object
- * carries it as ParentId_Transport. Unlike the customer search proxy it keeps no search mode or
+ * class or to a REST route depending on LocalCall. The only state it keeps is ParentId. On the
+ * local path ServerReference copies the value to the server object before each call, and each remote
+ * parameter object carries it as ParentId_Transport, GetAll included, whatever parent id that call
+ * is given as an argument. Unlike the customer search proxy it keeps no search mode or
  * keyword, so remote parameter objects hold only each call's ids and values plus that parent id.
  */
 using System.Data;
@@ -19,19 +20,23 @@
     public class PriceDiscountSearchGroups : CallerBase, IChildK2ServerComponent, IPriceDiscountSearchGroups
     {
         /// <summary>
-        /// Backing field read by every remote call; the local server object gets the value only
-        /// when the setter runs.
+        /// Backing field read by every call: remote calls send it along, and ServerReference copies
+        /// it to the local server object.
         /// </summary>
         private int _parentId;
         /// <summary>
         /// Casts the untyped base reference to the group search server class; an object of another
-        /// type throws InvalidCastException.
+        /// type throws InvalidCastException. The stored parent id is handed over on every access, so
+        /// a local call also sees an id that was set while LocalCall was false or before the server
+        /// object existed.
         /// </summary>
         private Server.PriceDiscountSearchGroups ServerReference
         {
             get
             {
-                return (Server.PriceDiscountSearchGroups)UntypedServerReference;
+                var server = (Server.PriceDiscountSearchGroups)UntypedServerReference;
+                server.ParentId = _parentId;
+                return server;
             }
         }
 
@@ -41,8 +46,9 @@
         }
 
         /// <summary>
-        /// Set this before the other calls. On the local path the server object only sees a new
-        /// parent id when this setter runs, so setting it later does not change calls already made.
+        /// Set this before the other calls. The setter only stores the value; the server receives it
+        /// with the next call, local or remote, so setting it later does not change calls already
+        /// made.
         /// </summary>
         public int ParentId
         {
@@ -53,17 +59,13 @@
             set
             {
                 _parentId = value;
-                if (LocalCall)
-                {
-                    ServerReference.ParentId = value;
-                }
             }
         }
 
         /// <summary>
-        /// The ParentId argument hides the property here, so ParentId_Transport also gets the
-        /// argument rather than _parentId. Example: with the property at 4, GetAll(1, 6) sends
-        /// ParentId = 6 and ParentId_Transport = 6.
+        /// The ParentId argument hides the property here, so the stored parent id has to be read
+        /// through this. The argument and the stored id travel separately. Example: with the
+        /// property at 4, GetAll(1, 6) sends ParentId = 6 and ParentId_Transport = 4.
         /// </summary>
         public DataSet GetAll(int OFF_Id, int ParentId)
         {
@@ -73,7 +75,7 @@
             }
             else
             {
-                return RestCall<DataSet>("/EconomyPriceListsPriceDiscountSearchGroups/GetAll/", new ApiParams.PriceDiscountSearchGroupsGetAllParameter { OFF_Id = OFF_Id, ParentId = ParentId, ParentId_Transport = ParentId });
+                return RestCall<DataSet>("/EconomyPriceListsPriceDiscountSearchGroups/GetAll/", new ApiParams.PriceDiscountSearchGroupsGetAllParameter { OFF_Id = OFF_Id, ParentId = ParentId, ParentId_Transport = this.ParentId });
             }
         }
         public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
